Filling rectangles with a colour goes silently wrong when a rectangle is so large that its right or bottom edge exceeds the integer range. An area starting at column 10 with the largest possible width, the natural way to say "from here to the edge", colours nothing, while the same area starting at column 0 works. The region to process has the same problem.

Such rectangles and regions should be filled up to the image border, without any error or skipped pixels. Rectangles of zero or negative size should cover nothing. Ordinary input must give the same result as today.

The fill decides where to stop from far edges. The region's loop limits come from `roi.Bottom` and `roi.Right`, each reduced to the image size with `System.Math.Min`, and each pixel is then tested with `rect.Contains(x, y)`. Both rest on a start plus a length in 32-bit arithmetic. `System.Drawing.Rectangle` does not check that sum, so it wraps to a large negative number once it passes `int.MaxValue`.

Take an image 100 wide and 50 high, a region covering all of it, and a rectangle at (10, 0) with `int.MaxValue` as width and height. Its right edge ought to be 2147483657 but wraps to -2147483639. `Contains(10, 0)` then asks whether 10 is below that negative number, the answer is no for every column, and nothing is coloured. Move the same rectangle to (0, 0) and the sum just fits, so the whole image is coloured. Shifting a start by a few pixels should not turn a full fill into no fill, and nothing tells the caller that it happened.

The region fails in the same way one level up. With X at 10 and an `int.MaxValue` width, `roi.Right` is again -2147483639, `System.Math.Min` happily picks it over the width of 100, and the loop over x never runs. So correcting only the rectangles would leave half of the problem in place. Both need their far edge computed without wrapping, and I want one small helper for that, so the two cannot drift apart.

The helper, `ClipEnd`, adds start and length as `long`, caps the sum at a limit and returns an `int`. I also floor the result at zero. Without that floor a start of `int.MinValue` with a negative length would give a sum below the integer range, and the cast back would wrap once more. That odd input is wrong today in the opposite direction: with X at `int.MinValue` and a width of -1 the edge wraps to 2147483647, so horizontally the rectangle seems to hold every column. With the floor it ends at 0 and covers nothing, which is what a negative size should mean.

For the rectangles I clip each one to the visible region before the pixel loop starts, in `ClipRectangles`, and let the loop test the clipped areas. In the example the right edge becomes 100 and the bottom 50, so the area is (10, 0) with width 90 and height 50, and columns 10 to 99 are coloured in every row. After clipping, all coordinates lie inside the image, so `Contains` can be used as it is; its sum can no longer overflow.

One alternative is to write the wide comparison straight into the pixel test. That repeats the same conversion for every pixel and every rectangle, in the hottest part of the method, though the answer never changes during a run. Another is to walk rectangle by rectangle instead of pixel by pixel. I reject that because a pixel under two overlapping rectangles would be assigned twice, and the assign operator is replaceable; the zone processing code sets its own. Throwing on oversized input is also possible, but the meaning of such a rectangle is clear enough to honour.

Ordinary input has to come out the same. A rectangle at (5, 5) sized 10 by 10 in that image covers columns and rows 5 to 14 under the present test, and clipping leaves it untouched. One at (20, 5) with width -5 ends at 15, before it begins, so it is dropped, just as `Contains` rejects it now. A rectangle hanging over the left side keeps only its inside part, which are the only pixels the loop visits anyway. The clipped areas keep their order in the list.

Reading the list up front needs some care. Today a null list throws from the `foreach`, but only if the region has at least one pixel in the image; with an empty region the loops never get that far. I therefore return before touching the list when the clipped region is empty, so for a region whose far edges do not wrap, a null list keeps throwing in exactly the cases where it throws now. If no area survives clipping, there is nothing to colour and I return as well. The price is one short list per run, which is small next to the pixel work.

Tests should pin the oversized rectangle at column 10 and its vertical counterpart, the oversized region, and a rectangle at `int.MinValue` with negative width that must colour nothing. Next to these belong a plain rectangle, one hanging over each border, and two overlapping ones with an operator that counts its calls, so that a pixel in the overlap is still assigned once. I also note the accepted sizes in the class and setter documentation, since callers have no other way of knowing that an open-ended rectangle is allowed.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Check each pixel for position within a given set of rectangles and fill a specified color into the pixel if it is inside any.
     /// This way the color in these areas is filled - "pseudocoloring" an image.
+    /// Rectangles may reach past the region or the image; only the part inside both is filled.
     /// </summary>
     public class RectanglesToColor : ImageTask
     {
@@ -22,6 +23,10 @@
         /// <summary>
         /// Sets <see cref="rectangles"/>.
         /// </summary>
+        /// <remarks>
+        /// Width and height may be as large as <see cref="int.MaxValue"/> to fill up to the image border.
+        /// A rectangle with a zero or negative size covers no pixel.
+        /// </remarks>
         public void SetRectangles(List<Rectangle> value)
         {
             rectangles = value;
@@ -55,18 +60,29 @@
             uint colorToSetDw = (uint)ColorToSet.ToArgb();
 
             int top = System.Math.Max(0, roi.Top);
-            int bottom = System.Math.Min(roi.Bottom, height);
+            int bottom = ClipEnd(roi.Y, roi.Height, height);
             int left = System.Math.Max(0, roi.Left);
-            int right = System.Math.Min(roi.Right, width);
+            int right = ClipEnd(roi.X, roi.Width, width);
+
+            // No pixel of the region lies inside the image.
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            List<Rectangle> areas = ClipRectangles(left, top, right, bottom);
+            if (areas.Count == 0)
+            {
+                return;
+            }
 
             for (int y = top; y < bottom; y++)
             {
                 pixelPtr = rowStart;
                 for (int x = left; x < right; x++)
                 {
-                    // Every pixel checks the whole list, so cost grows with pixels times
-                    // rectangles; a null list throws.
-                    foreach (Rectangle rect in GetRectangles())
+                    // Every pixel checks the clipped areas, so cost grows with pixels times areas.
+                    foreach (Rectangle rect in areas)
                     {
                         if (rect.Contains(x, y))
                         {
@@ -82,5 +98,39 @@
                 rowStart += rowLength;
             }
         }
+
+        /// <summary>
+        /// Returns the exclusive end of a span, kept between zero and the given limit.
+        /// </summary>
+        private static int ClipEnd(int start, int length, int limit)
+        {
+            // Start plus length can leave the int range, so the sum is formed as long.
+            long end = (long)start + length;
+            return (int)System.Math.Max(0L, System.Math.Min(end, limit));
+        }
+
+        /// <summary>
+        /// Cuts the rectangles to the given bounds, keeps their order and leaves out those without a pixel inside.
+        /// </summary>
+        private List<Rectangle> ClipRectangles(int left, int top, int right, int bottom)
+        {
+            List<Rectangle> clipped = new List<Rectangle>();
+
+            // A null list throws.
+            foreach (Rectangle rect in GetRectangles())
+            {
+                int areaLeft = System.Math.Max(left, rect.X);
+                int areaTop = System.Math.Max(top, rect.Y);
+                int areaRight = ClipEnd(rect.X, rect.Width, right);
+                int areaBottom = ClipEnd(rect.Y, rect.Height, bottom);
+
+                if (areaLeft < areaRight && areaTop < areaBottom)
+                {
+                    clipped.Add(new Rectangle(areaLeft, areaTop, areaRight - areaLeft, areaBottom - areaTop));
+                }
+            }
+
+            return clipped;
+        }
     }
 }
